The four checks on RateFactor, RatePieces, MinShare and MaxShare each spell out the same rule and the same error text in full. Only the field name and the number type differ. Anyone who adjusts the rule or the wording has to repeat the work four times, and a missed copy would make one field behave differently from the others.

Please have the rule and its message stated once. Nothing should change for callers: the same values are refused or accepted, with the same exception type, parameter name, actual value and Russian text, and the existing check methods keep their names and signatures.

The four methods checkRateFactor, checkRatePieces, checkMinShare and checkMaxShare are one rule written four times. Each converts e.Value to a number, compares it with zero, looks at e.IsPresent, and throws an ArgumentOutOfRangeException with the field name, the raw value and a Russian sentence that contains the field name again. So every field name sits twice in its own throw line, once as the parameter name and once inside the text, and nothing ties the two together.

The copies agree today, so I am not fixing a wrong result. The weakness is that they agree only by care. If the lower bound or the wording is ever revised, four conditions and four sentences have to move together, and a slip in one would be easy to overlook because the lines look so alike. I want the comparison, the presence test and the message to exist in one place, with each check saying only which field it guards and how its value becomes a number.

The one real difference among the four is the conversion. The rate checks use Convert.ToInt32 and the share checks use Convert.ToDecimal. I keep that difference at the call, because it can matter. Convert.ToInt32 rounds, so a decimal 0.4 handed to a rate check becomes 0 and is refused, while the same 0.4 in a share check stays 0.4 and is accepted. Converting everything to decimal in the shared code would look tidier, but it would quietly alter what a rate check does with a fraction. The rate fields probably only ever deliver ints, yet a refactor should not lean on that.

The shared method, checkPositive, therefore takes a decimal that the caller has already converted. An int widens to decimal implicitly and without loss, so one signature serves both kinds of field and I need neither a pair of overloads nor a generic method. It also takes the field name and the event arguments, since it needs e.IsPresent for the condition and e.Value for the exception. I pass e.Value to the exception rather than the converted number, so the actual value a catcher reads is still the raw one, with its own type.

Order of evaluation deserves care. In the present condition the conversion stands to the left of the && and so always runs, even when the value is not present. Testing e.IsPresent first would be a natural tidy-up, but it would skip the conversion for absent values and so hide any exception that the conversion raises on something it cannot handle. With the conversion written as an argument, it still runs before the presence test. A null converts to 0 under both Convert methods, and when IsPresent is false that 0 is let through, just as it is now.

Take RatePieces set to -1. Under the present lines Convert.ToInt32 gives -1, the comparison holds, the value is present, and the exception carries "RatePieces", -1 and "Значение RatePieces должно быть больше нуля". Under the new lines checkPositive receives "RatePieces" and -1 widened to decimal, the same comparison holds, and the sentence is put together from "Значение ", the name and " должно быть больше нуля", which gives the same characters. For MaxShare set to 0.0001m, both versions compare 0.0001 with zero, find it greater, and return without throwing.

An alternative would be to drop the four methods and attach one handler to every field, working out the name from sender. I decide against it. The methods are protected, so a derived class may call them, and finding the name from sender would need comparisons or a lookup that costs more than it saves. Keeping them as one-line checks leaves their names and signatures alone, and whatever attaches them to the fields needs no change. The new method is private and static, because it reads nothing from the instance and adds nothing for derived classes to depend on.

Some comments have to follow the code. The examples beside the rate check, 0 or -5 throwing and 1 passing, and those beside the MinShare check describe the rule itself, so they belong with checkPositive once the rule lives there. What is worth saying at the two call sites is why the conversion differs. The summary at the top of the file says that each check throws; I reword it so that it points to checkPositive as the place where the refusal happens.

Existing tests already assign -1 to RatePieces, 0 to MinShare and -0.1m to MaxShare and expect ArgumentOutOfRangeException, and they accept 100 for RateFactor and 0.0001m for MaxShare. Those should go on passing untouched. What they do not obviously pin is the content of the exception, and that is the part most exposed here, since the text is now assembled rather than written out.

So a useful addition would refuse one value on each of the four fields and compare ParamName, ActualValue and the start of Message with the expected strings. Message may have further text appended by the framework, so a prefix comparison is safer than full equality. A case for a value that is not present would also help, to confirm that its converted 0 is not mistaken for a real zero. One caller-side detail does shift: the stack trace gains a checkPositive frame above the field's own check, which I consider harmless.

@@ -1,9 +1,10 @@
 /*
  * Holds fifteen typed currency fields and checks four of them as values change. Both constructors
  * call SetupEvents, which hooks ValueChanging on RateFactor, RatePieces, MinShare and MaxShare.
- * Each check throws ArgumentOutOfRangeException to refuse a present value of zero or less, so the
- * field keeps its old value. SetupKeys names Id and Tag as the entity's keys. CurrencyFlags
- * supplies combinable bit values.
+ * Each check converts the new value to a number and hands it to checkPositive, which throws
+ * ArgumentOutOfRangeException to refuse a present value of zero or less, so the field keeps its
+ * old value. SetupKeys names Id and Tag as the entity's keys. CurrencyFlags supplies combinable
+ * bit values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -184,29 +185,40 @@
 
 		protected void checkRateFactor(TFieldBase sender, ValueChangingEventArgs e)
 		{
-			// Rejects only a present value that converts to an int of zero or less: 0 or -5
-			// throws, 1 passes.
-			if (Convert.ToInt32(e.Value) <= 0 && e.IsPresent) 
-				throw new ArgumentOutOfRangeException("RateFactor", e.Value, "Значение RateFactor должно быть больше нуля");
+			// Rates are checked as ints, so a fraction that rounds to 0 counts as zero.
+			checkPositive("RateFactor", Convert.ToInt32(e.Value), e);
 		}
 
 		protected void checkRatePieces(TFieldBase sender, ValueChangingEventArgs e)
 		{
-			if (Convert.ToInt32(e.Value) <= 0 && e.IsPresent) 
-				throw new ArgumentOutOfRangeException("RatePieces", e.Value, "Значение RatePieces должно быть больше нуля");
+			checkPositive("RatePieces", Convert.ToInt32(e.Value), e);
 		}
 
 		protected void checkMinShare(TFieldBase sender, ValueChangingEventArgs e)
 		{
-			// Same rule for decimals: 0.00 and -0.5 throw, 0.01 passes.
-			if (Convert.ToDecimal(e.Value) <= 0 && e.IsPresent) 
-				throw new ArgumentOutOfRangeException("MinShare", e.Value, "Значение MinShare должно быть больше нуля");
+			// Shares are checked as decimals, so a small fraction such as 0.01 is not rounded away.
+			checkPositive("MinShare", Convert.ToDecimal(e.Value), e);
 		}
 
 		protected void checkMaxShare(TFieldBase sender, ValueChangingEventArgs e)
 		{
-			if (Convert.ToDecimal(e.Value) <= 0 && e.IsPresent) 
-				throw new ArgumentOutOfRangeException("MaxShare", e.Value, "Значение MaxShare должно быть больше нуля");
+			checkPositive("MaxShare", Convert.ToDecimal(e.Value), e);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a present value of zero or less: 0, -5 and -0.5
+		/// throw, 1 and 0.01 pass. A value that is not present passes whatever its number is.
+		/// </summary>
+		/// <param name="fieldName">Property name; becomes the exception's parameter name and
+		/// part of its message.</param>
+		/// <param name="number">The new value as converted by the caller; an int widens to
+		/// decimal without loss.</param>
+		/// <param name="e">Supplies the raw value for the exception and tells whether it is
+		/// present.</param>
+		private static void checkPositive(string fieldName, decimal number, ValueChangingEventArgs e)
+		{
+			if (number <= 0 && e.IsPresent)
+				throw new ArgumentOutOfRangeException(fieldName, e.Value, "Значение " + fieldName + " должно быть больше нуля");
 		}
 		#endregion
 
